The first-person controller fails badly and silently when something is wrong. A prefab with no camera assigned throws a bare null reference in Awake. A NaN or infinite look input or velocity, from input, a bot or a script that sets the velocity, gets into the camera angle, the body rotation or the controller move and never clears. We want missing setup and invalid numbers reported once, with a message that names the object and the problem. Movement should keep working on a sane state rather than carrying the bad values forward.

Awake reads PlayerCamera.transform.localPosition straight away. The comment there says the camera must be set, but nothing enforces it. A prefab or a bot built without a camera therefore throws a NullReferenceException before SetCrouchingState and UpdateCharacterHeight run. The stack trace does not say which field is empty. The same unguarded access happens again in SetCameraPitch and at the end of UpdateCharacterHeight. So even if Awake got past it, every crouch ease and every pitch change would throw.

Invalid numbers are the second and worse problem, because they never go away on their own. SetCameraPitch clamps with Mathf.Clamp, but Unity's Clamp only compares against the bounds, and NaN fails both comparisons. Clamp(NaN, -89, 89) returns NaN. m_CameraVerticalAngle then becomes NaN, and Quaternion.Euler(NaN, 0, 0) goes onto the camera. After that, every later look adds to NaN and stays NaN, so the pitch is stuck for the rest of the session. The bot brain calls SetCameraPitch directly with a pitch it computes, so this entry point is not reached only through local input.

The look code has the same weakness for yaw. It tests yaw != 0f, and NaN passes that test because NaN compares unequal to everything. A NaN yaw is then multiplied into transform.rotation, which corrupts the body's orientation for good. From then on TransformVector makes every move direction NaN as well.

For velocity, AddExplosionImpulse already rejects a non-finite knockback through NetworkPlayer.Finite. But CharacterVelocity has a public setter, and the portal code writes it directly. It can also go bad inside the frame through the dash, the slope reorientation or the air acceleration. Once it holds NaN, Vector3.Lerp on the ground keeps it NaN, since a + (b - a) × t is NaN. The air branch keeps it NaN too. m_Controller.Move then receives NaN every frame. Probably the network player also reads this velocity to build what it sends, so the bad value would spread.

My approach is to report each problem once with a clear message and then carry on in a defined state. For the camera, Awake logs an error that names the component, the game object and the PlayerCamera field, and it only reads the base local position when a camera exists. SetCameraPitch and UpdateCharacterHeight then touch the camera only when it is set. The body still walks, jumps and crouches; only the visual pitch and the crouch camera drop are missing. I considered disabling the component in Awake instead. The network player enables this controller on the simulating machine, though, so it would probably just be turned back on. Guarding the few camera uses is more robust than relying on the enabled flag.

I also add a warning in Awake when CapsuleHeightCrouching is greater than CapsuleHeightStanding. With those values crouching makes the capsule taller and the crouch camera offset turns positive. That is almost certainly a setup mistake, and it is cheap to name. It only warns and changes no value, because silently clamping designer settings would change behaviour that existing prefabs may depend on.

For the numbers, a small static IsFinite(float) checks for NaN and infinity. SetCameraPitch rejects a non-finite pitch before clamping and keeps the current angle, and its summary says so. In HandleCharacterMovement I compute yaw and pitch first and check both. If either is non-finite, both become zero for this frame, so a half-valid look does not turn the body without tilting the camera. The rotations are then applied as before. Just before m_HitNormals is cleared and Move is called, I test CharacterVelocity with NetworkPlayer.Finite, the same check the knockback path uses. If it fails, the velocity becomes zero and m_ImpulseUntil is cleared, so a broken impulse window does not keep the air cap and ground easing switched off.

Logging every frame would flood the console when an input device reports NaN continuously. So reporting goes through one helper that takes a ref bool per kind of problem: bad pitch, bad look input and bad velocity. It logs an error the first time only, with the component name and the game object name in front and the object as context so the console entry selects it. The message includes the offending values, for example the velocity vector as it stood, which is the most useful clue for finding where it came from.

Here is an example. Suppose the bot brain passes a pitch of NaN. Today m_CameraVerticalAngle becomes NaN and the camera rotation is NaN from then on. With the change the call logs once, the angle stays at whatever it was, say 12, and the next valid call works. Or suppose a script sets CharacterVelocity to (NaN, 0, 0) on a grounded player. Today the Lerp keeps it NaN, Move is called with NaN, and the value persists every frame. With the change the first frame logs a message naming the velocity, resets it to zero, and the move goes ahead with a zero step. The following frame eases toward the input target as usual.

Some edge cases. An infinite value is caught the same way as NaN, because IsFinite checks both and NetworkPlayer.Finite is probably the vector form of the same test. A pitch of exactly ±90 is finite and is still clamped to ±89 as before, so valid callers see no difference. Dead or remote copies return from Update before any of this runs, so they are unaffected. The PlayerCamera field stays public and unchanged, and so do CameraVerticalAngle, SetCameraPitch and CharacterVelocity. Other components that read them keep compiling and get the same values whenever the inputs are valid.

Tests should pin down several things: a missing camera no longer throws in Awake, SetCrouchingState/UpdateCharacterHeight or SetCameraPitch. SetCameraPitch with NaN and with positive infinity leaves CameraVerticalAngle unchanged. A NaN look input leaves the transform rotation unchanged. A NaN CharacterVelocity comes out as zero after one simulated frame. Each kind of problem logs only once across several bad frames. Finally, a crouch height above the standing height produces the warning but does not alter either field.

@@ -142,6 +142,13 @@
         /// next Move.
         /// </summary>
         readonly List<Vector3> m_HitNormals = new List<Vector3>(4);
+        /// <summary>
+        /// Each kind of invalid value is reported once, so a source that keeps producing it does
+        /// not flood the console.
+        /// </summary>
+        bool m_ReportedBadPitch;
+        bool m_ReportedBadLook;
+        bool m_ReportedBadVelocity;
 
         void Awake()
         {
@@ -149,9 +156,14 @@
             m_Input = GetComponent<PlayerInputHandler>();
             m_Weapons = GetComponent<PlayerWeaponsManager>();
             m_NetworkPlayer = GetComponent<NetworkPlayer>();
-            // PlayerCamera must be set, because its starting local position is the base for crouch
-            // camera offsets.
-            m_CameraBaseLocalPosition = PlayerCamera.transform.localPosition;
+            // PlayerCamera's starting local position is the base for crouch camera offsets. Without
+            // a camera the body still moves, but pitch and the crouch camera drop are not applied.
+            if (PlayerCamera == null)
+                Debug.LogError($"{nameof(PlayerCharacterController)} on '{name}' has no {nameof(PlayerCamera)} assigned; camera pitch and crouch camera height will not be applied.", this);
+            else
+                m_CameraBaseLocalPosition = PlayerCamera.transform.localPosition;
+            if (CapsuleHeightCrouching > CapsuleHeightStanding)
+                Debug.LogWarning($"{nameof(PlayerCharacterController)} on '{name}': {nameof(CapsuleHeightCrouching)} ({CapsuleHeightCrouching}) is greater than {nameof(CapsuleHeightStanding)} ({CapsuleHeightStanding}); crouching will make the capsule taller.", this);
 
             SetCrouchingState(false, true);
             UpdateCharacterHeight(true);
@@ -181,11 +193,31 @@
             CheckBallTouch();
         }
 
-        /// <summary>Sets the camera pitch (clamped to ±89 degrees) and applies it at once.</summary>
+        /// <summary>
+        /// Sets the camera pitch (clamped to ±89 degrees) and applies it at once. A NaN or infinite
+        /// pitch is reported and ignored, keeping the current angle.
+        /// </summary>
         public void SetCameraPitch(float pitch)
         {
+            // Mathf.Clamp lets NaN through, and a NaN angle would never recover.
+            if (!IsFinite(pitch))
+            {
+                ReportOnce(ref m_ReportedBadPitch, $"camera pitch {pitch} is not a finite number; keeping {m_CameraVerticalAngle}.");
+                return;
+            }
             m_CameraVerticalAngle = Mathf.Clamp(pitch, -89f, 89f);
-            PlayerCamera.transform.localRotation = Quaternion.Euler(m_CameraVerticalAngle, 0f, 0f);
+            if (PlayerCamera != null)
+                PlayerCamera.transform.localRotation = Quaternion.Euler(m_CameraVerticalAngle, 0f, 0f);
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        void ReportOnce(ref bool reported, string message)
+        {
+            if (reported)
+                return;
+            reported = true;
+            Debug.LogError($"{nameof(PlayerCharacterController)} on '{name}': {message}", this);
         }
 
         /// <summary>
@@ -235,9 +267,17 @@
             // Input is multiplied by RotationSpeed and the aiming factor. Example: while aiming,
             // 200 × 0.4 gives 80 degrees per input unit.
             float yaw = m_Input.GetLookInputsHorizontal() * RotationSpeed * rotationMultiplier;
+            float pitch = m_Input.GetLookInputsVertical() * RotationSpeed * rotationMultiplier;
+            // NaN passes the != 0 tests below and would corrupt the body rotation for good, so a
+            // non-finite look is dropped for this frame.
+            if (!IsFinite(yaw) || !IsFinite(pitch))
+            {
+                ReportOnce(ref m_ReportedBadLook, $"look input gave a non-finite turn (yaw {yaw}, pitch {pitch}); ignoring it.");
+                yaw = 0f;
+                pitch = 0f;
+            }
             if (yaw != 0f)
                 transform.rotation = transform.rotation * Quaternion.Euler(0f, yaw, 0f);
-            float pitch = m_Input.GetLookInputsVertical() * RotationSpeed * rotationMultiplier;
             if (pitch != 0f)
                 SetCameraPitch(m_CameraVerticalAngle + pitch);
 
@@ -305,6 +345,15 @@
                     CharacterVelocity = horizontal + Vector3.up * vertical;
                 }
                 CharacterVelocity += Vector3.down * GravityDownForce * dt;
+            }
+
+            // A NaN or infinite velocity (set from outside or built up this frame) would stay that
+            // way forever and be fed to the controller, so it is reported and reset to rest.
+            if (!NetworkPlayer.Finite(CharacterVelocity))
+            {
+                ReportOnce(ref m_ReportedBadVelocity, $"velocity {CharacterVelocity} is not finite; resetting it to zero.");
+                CharacterVelocity = Vector3.zero;
+                m_ImpulseUntil = 0f;
             }
 
             // Whatever the controller ran into this move takes the velocity along it away.
@@ -507,8 +556,10 @@
             // The center sits at half height, so the feet stay at the transform origin.
             m_Controller.center = Vector3.up * height * 0.5f;
             // The camera drops by the height loss times the ratio. Example: crouched at 0.9 gives
-            // (0.9 - 1.8) × 0.9 = -0.81.
-            PlayerCamera.transform.localPosition = m_CameraBaseLocalPosition + Vector3.up * (height - CapsuleHeightStanding) * CameraHeightRatio;
+            // (0.9 - 1.8) × 0.9 = -0.81. Without a camera (reported in Awake) only the capsule
+            // changes.
+            if (PlayerCamera != null)
+                PlayerCamera.transform.localPosition = m_CameraBaseLocalPosition + Vector3.up * (height - CapsuleHeightStanding) * CameraHeightRatio;
         }
 
         /// <summary>
